The "Skupiny SKP" window always opens with its list editable. A caller that only wants to let someone look up a group has no way to ask for that when opening the window, so a lookup carries the risk of an accidental change. Let the caller choose, at the moment the window is created, to open it for viewing only. The list must then be read-only, and the window title must say so in Czech, so that the user understands why nothing can be changed. Callers that pass only the group code must keep today's editable window and title.

The form is a thin shell around one pgsCisSKPSeznam control. Its only constructor takes the group code, stores it in k_skp and calls InitializeComponent, which builds the control from that field. In the same method the control's ReadOnlyMode is assigned the literal false and the form's Text the literal "Skupiny SKP". The code is therefore the only thing a caller can influence when creating the window, and the editable state is fixed however the window is meant to be used.

That matters because the control already has a switch for this. ReadOnlyMode is a property the form sets itself, just always to the same value. So the need is not for new read-only behaviour but for a way to pass the caller's intention through to that property. The title needs the same treatment: a window that refuses changes but looks exactly like the editable one would probably strike the user as broken.

One route needs no change at all: pgsCisSKPSeznam1 is a public field, so a caller could create the form and then set ReadOnlyMode on the control. I don't want to recommend that. Every caller would have to know the inside of the form, each would have to remember the title separately, and the mode and the title could drift apart. A settable property on the form would keep the two together, but it would also promise that the mode can be switched while the window is open, and I have no grounds for promising that about the control. A constructor argument fixes the mode for the life of the window, which is all a lookup needs.

The one-argument constructor has to stay. The SKP panel opens this form in a using statement with new frmCisSKPSeznam(this.KodVety), and that must compile and behave as before. I keep that signature and have it forward to a two-argument constructor with false. An optional parameter would serve that source line too, but it would replace the one-argument constructor in the compiled class, and two explicit constructors keep both forms available without that side effect.

The order inside the constructor deserves care. The existing comment warns that the code must be stored before InitializeComponent runs, because that method reads the field. The mode and the title now follow the same rule: if either were stored afterwards, the control would stay editable or the title would lack its mark. I widen the comment to cover all three values, since its talk of swapping two lines would no longer describe the code. The parameter and the field share the name jenCteni, so the assignment needs this. on its left side; without it the parameter would be assigned to itself and the window would silently stay editable.

I work out the title in the constructor and let InitializeComponent simply read a field, instead of putting a condition in there. That method belongs to the forms designer, which copes badly with logic, whereas building the control from k_skp already sets the precedent of reading a field. The designer may still write literals back if someone regenerates the layout, the same hazard k_skp has today, so it is worth remembering when the form is next opened there.

Take group code 12. Today new frmCisSKPSeznam(12) stores 12, sets ReadOnlyMode to false and shows "Skupiny SKP", and there is no second argument to give. Afterwards the same call goes through the new constructor with false, so ReadOnlyMode still receives false and the title is still "Skupiny SKP". With new frmCisSKPSeznam(12, true) the control is built from 12 in the same way, but ReadOnlyMode receives true and the title reads "Skupiny SKP (jen pro čtení)".

The code and the mode are independent. The default of -1 in k_skp is still overwritten by whatever the caller passes, in both modes, and I add no check on the value. What remains to be confirmed is how thoroughly pgsCisSKPSeznam honours ReadOnlyMode when it is true: it probably disables its editing commands, but that should be tried by hand, including any keyboard shortcuts or double-click on a row.

A test should create the form in three ways: with the code alone, with false and with true. For each it should check ReadOnlyMode on pgsCisSKPSeznam1 and the form's Text. The first two must agree with each other and with today's values, and the third must differ in both. The comment at the top of the file also has to change, because it describes the control as simply editable, which will hold only for the default way of opening the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a window titled "Skupiny SKP" that holds one pgsCisSKPSeznam control, docked to fill the
- * form and editable. The group code passed to the constructor goes into that control when it is
- * created.
+ * form. The group code passed to the constructor goes into that control when it is created.
+ * The control is editable unless the caller asks for a read-only window; the title of such a
+ * window says that it is read-only.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,13 +22,39 @@
         private System.ComponentModel.IContainer components;
         /// <summary>Kód skupiny SKP</summary>
         private int k_skp = -1;
+        /// <summary>Přípona titulku okna otevřeného jen pro čtení</summary>
+        private const string PRIPONA_JEN_CTENI = " (jen pro čtení)";
+        /// <summary>Seznam je otevřen jen pro čtení</summary>
+        private bool jenCteni = false;
+        /// <summary>Titulek okna</summary>
+        private string titulek = "Skupiny SKP";
         #endregion
 
+        /// <summary>
+        /// Otevře seznam skupin SKP pro úpravy
+        /// </summary>
+        /// <param name="kod">Kód skupiny SKP</param>
         public frmCisSKPSeznam(int kod)
+            : this(kod, false)
         {
-            // The code must be stored before InitializeComponent runs, because that method builds
-            // pgsCisSKPSeznam1 from k_skp; swapping the two lines would pass the default -1.
+        }
+
+        /// <summary>
+        /// Otevře seznam skupin SKP pro úpravy, nebo jen pro čtení
+        /// </summary>
+        /// <param name="kod">Kód skupiny SKP</param>
+        /// <param name="jenCteni">true = seznam nelze upravovat a titulek okna to uvádí</param>
+        public frmCisSKPSeznam(int kod, bool jenCteni)
+        {
+            // The code, the mode and the title must be stored before InitializeComponent runs,
+            // because that method reads all three fields; called earlier, it would use their
+            // defaults: code -1, an editable list and the plain title.
             k_skp = kod;
+            this.jenCteni = jenCteni;
+            if (jenCteni)
+            {
+                titulek += PRIPONA_JEN_CTENI;
+            }
             InitializeComponent();
         }
 
@@ -56,7 +83,7 @@
             this.pgsCisSKPSeznam1.Location = new System.Drawing.Point(0, 0);
             this.pgsCisSKPSeznam1.MinimalUI = false;
             this.pgsCisSKPSeznam1.Name = "pgsCisSKPSeznam1";
-            this.pgsCisSKPSeznam1.ReadOnlyMode = false;
+            this.pgsCisSKPSeznam1.ReadOnlyMode = this.jenCteni;
             this.pgsCisSKPSeznam1.Size = new System.Drawing.Size(572, 429);
             this.pgsCisSKPSeznam1.TabIndex = 0;
             this.toolTip.SetToolTipTitle(this.pgsCisSKPSeznam1, "");
@@ -70,7 +97,7 @@
             this.Enabled = true;
             this.Name = "frmCisSKPSeznam";
             this.helpProvider.SetShowHelp(this, false);
-            this.Text = "Skupiny SKP";
+            this.Text = this.titulek;
             this.toolTip.SetToolTipTitle(this, "");
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
